The library's background video plays once and then stops on its last frame. Nothing reacts when it ends. The view model still reports it as playing, so the next click only "pauses" a video that has already stopped, and a second click is needed before anything can happen. The video should loop by default while playing, since it is a background. Hosts that prefer a single run should be able to switch looping off. In that case the video should rewind to its first frame and show as paused, so one click starts it again.

Right now the view sets up the cosmos video in three places. The constructor assigns the source. OnLoaded turns on scrubbing, pauses the element and seeks to TimeSpan.FromTicks(1L) so that a frame shows instead of a blank surface. OnCosmosPreviewMouseLeftButtonDown flips between Play and Pause based on viewModel.IsCosmosVideoPlaying, then inverts that flag. Nothing in the class listens for the end of the media. Play and Pause are called directly, so the element is probably in manual loaded behavior. When playback reaches the end, the element just stops and nobody rewinds it or tells the view model.

That leaves the flag out of step with reality. Take one click to start the video, then let it run to the end. Under the current lines, IsCosmosVideoPlaying is still true. The next click takes the Pause branch, which does nothing visible on a stopped video, and sets the flag to false. Only a third click calls Play, and since the position is still at the end, the video probably does not visibly restart at all. The user clicks a background that has gone quiet and nothing happens.

What I want is a small playback option for the view itself: a public bool LoopCosmosVideo on LibraryView, defaulting to true. It belongs on the control and not on the view model, because looping is purely a matter of how the element plays, and the view model only tracks play or pause through IsCosmosVideoPlaying. A host can set it in markup, or in code through the view it already finds by casting the first child of the root content panel to LibraryView. Adding a property does not disturb that lookup or the view model's internal view field.

I also considered just setting the flag back to false when the video ends and leaving it at that. That fixes the double click but not the stopped background, and a background that freezes after one pass is the real gap. Looping as the default, with a rewind-and-pause fallback, covers both cases with one handler.

I subscribe to Cosmos.MediaEnded in the constructor rather than in OnLoaded. The constructor runs once per instance. OnLoaded runs its body only once because of _isInitialized, but it is still the wrong place for wiring that should exist from the start. I do not unsubscribe in OnUnloaded, because the same instance can be loaded again and must keep looping afterwards. OnUnloaded stays limited to DetachFilters.

The rewind target should match what OnLoaded already uses. The one-tick seek exists because, with scrubbing on, it gets the paused element to show a frame. Rewinding to zero could leave the same blank surface that comment warns about. I pull the value into a static readonly CosmosStartFrame next to _isInitialized and use it in both places, so the start frame is defined once. The comment in OnLoaded stays true and only needs to mention the shared value.

The new OnCosmosMediaEnded sets Position to CosmosStartFrame first. If LoopCosmosVideo is true, it calls Play and returns, and IsCosmosVideoPlaying stays true, which is correct because the video keeps running. If looping is off, it calls Pause and sets IsCosmosVideoPlaying to false, so the click handler's next Play branch is chosen straight away. In both branches, the flag and the element agree once the handler has run.

Some edge cases. If the user pauses just before the end, MediaEnded does not fire, and behaviour is the same as today. If a host turns looping off while the video is playing, the change takes effect at the next end, because the property is only read there. With looping on, the same scenario as before plays like this: one click starts the video, it reaches the end, jumps to tick 1 and keeps playing with the flag still true, and the next click pauses it as expected. With looping off: one click, the end arrives, the video shows the first frame paused with the flag false, and a single click plays it again from the start. The click handler and the search and channel handlers need no change.

A test should raise MediaEnded on a view whose view model reports playing. With LoopCosmosVideo at its default, it should find Position at one tick and IsCosmosVideoPlaying still true. With the property set to false, it should find the flag false and one simulated click leaving it true again. It should also check that a second Loaded event does not repeat the OnLoaded pause and seek, and that the view still loops afterwards because the subscription is made in the constructor.

@@ -18,10 +18,22 @@
     /// </summary>
     private bool _isInitialized;
 
+    /// <summary>
+    /// Position the video rests on when paused at its start; a zero position can leave the element blank.
+    /// </summary>
+    private static readonly TimeSpan CosmosStartFrame = TimeSpan.FromTicks(1L);
+
+    /// <summary>
+    /// When true (the default), the background video starts over from its first frame each time it ends.
+    /// When false, it rewinds to its first frame and stays paused until clicked again.
+    /// </summary>
+    public bool LoopCosmosVideo { get; set; } = true;
+
     public LibraryView()
     {
         InitializeComponent();
         Cosmos.Source = new Uri("pack://siteoforigin:,,,/Resources/cosmos.mp4", UriKind.Absolute);
+        Cosmos.MediaEnded += OnCosmosMediaEnded;
         ((LibraryViewModel) DataContext).view = this;
     }
 
@@ -59,14 +71,31 @@
         Cosmos.ScrubbingEnabled = true;
         Cosmos.Pause();
         // With scrubbing on, seeking one tick lets the paused element show a frame rather than
-        // stay blank.
-        Cosmos.Position = TimeSpan.FromTicks(1L);
+        // stay blank; OnCosmosMediaEnded rewinds to the same frame.
+        Cosmos.Position = CosmosStartFrame;
     }
 
     private void OnCosmosMediaOpened(object sender, RoutedEventArgs e)
     {
         // The overlay stays collapsed until the video opens.
         overlayGrid.Visibility = Visibility.Visible;
+    }
+
+    private void OnCosmosMediaEnded(object sender, RoutedEventArgs e)
+    {
+        // Rewind to the start frame rather than zero so a frame stays on screen, as in OnLoaded.
+        Cosmos.Position = CosmosStartFrame;
+        if (LoopCosmosVideo)
+        {
+            Cosmos.Play();
+            return;
+        }
+
+        // Without looping, the video rests paused on its first frame and the flag follows, so a
+        // single click plays it again.
+        Cosmos.Pause();
+        var viewModel = (LibraryViewModel) DataContext;
+        viewModel.IsCosmosVideoPlaying = false;
     }
 
     private async void OnChannelPreviewChecked(object sender, RoutedEventArgs e)
